Bookmarks are saved by truncating the bookmark file and serializing the list straight into it. If writing stops partway, for example because the disk fills up or the process ends, the file is left half-written. At the next start it cannot be read, and from then on every attempt to add a bookmark fails until someone deletes the file by hand.

Saving should never damage the file that is already on disk, and the previous good copy should be kept. When the file cannot be read, that copy should be loaded instead, so the user keeps their bookmarks and can add new ones.

Today `SaveBookmarks` opens the bookmark path with `FileMode.Create` and serializes `GlobalStates.Bookmarks` directly into it. The comment next to that call says what it means: the existing file is truncated first, and the whole list is then rewritten into the same file. Nothing on disk holds the old contents while the new ones are being written. If `Serialize` throws halfway through, the catch returns false and `AddBookmark` restores the in-memory list. The file itself stays truncated or partly written, though, and the rollback cannot undo that.

That damaged file then meets the protection `LoadBookmarks` already has. On the next load, deserialization fails. The catch sets `unreadable` to `File.Exists(...)`, which is true, and returns an empty list. `SaveBookmarks` refuses to write while that flag is set. So every later `AddBookmark` rolls back and returns false, and the user sees an empty bookmark list that can never grow again. The protection exists so that a file we cannot read is never overwritten. It is the right guard, but it only defends against one failure. The save path can itself produce exactly that failure, and there is no way back except deleting the file.

The fix belongs in the storage layer, not in the callers. The callers only call `AddBookmark` and assign `GlobalStates.Bookmarks = GlobalServices.BookmarkService.LoadBookmarks()`, so both signatures and return shapes stay exactly as they are. The serialized format stays the same as well: the same `BinaryFormatter`, the same root `List<Bookmark>` and the same binder. Only the way the bytes reach the path changes, plus three extra companion files next to it.

For saving, I write the list to a temporary file beside the real one, using the path plus `.tmp`, and close it. Only then do I put it in place. If the real file exists, `File.Replace` swaps the temporary file in and moves the file it replaced to a backup name, the path plus `.bak`. If the real file does not exist yet, `File.Move` is enough. This way the real file is either the old complete list or the new complete list, never a partial one. The `.bak` always holds the list as it was before the last successful save. If anything in that sequence throws, the catch closes the stream if it is still open and then deletes the temporary file quietly. A leftover `.tmp` from an earlier crash is harmless anyway, because `FileMode.Create` on the next save simply truncates it.

I also considered the simpler approach of copying the current file to `.bak` before truncating it in place. That still leaves a window in which the real file is broken, so the next load would depend on the fallback every time a write failed. `File.Replace` also does the rename-and-keep-backup in one call, and because both files sit in the same directory, the usual same-volume limitation does not apply.

For loading, the deserialization body moves into a private static helper, `ReadBookmarks(path)`. It keeps the binder, the cast and the stream cleanup exactly as they were, and returns null on any failure instead of setting state itself. `LoadBookmarks` then tries the real path. If that fails, it tries the `.bak`. Only when both fail does it fall back to today's behaviour: an empty list, with `unreadable` set when the real file exists. This keeps the original promise that an unreadable file is never overwritten while nothing could be recovered from it.

There is one subtle case. The real file is unreadable, but the backup loads. The user now has their bookmarks back and should be able to add more. A normal save would call `File.Replace(temp, path, path + ".bak")`, which would move the corrupt file over the good backup and destroy the only readable copy. To avoid that I add a second flag, `restoredFromBackup`, which is set only when the backup stood in for an existing real file. While it is set, the save moves the file it replaces to the path plus `.broken` instead of `.bak`. The good backup stays untouched and the unreadable file is kept aside for inspection rather than lost. After a successful save the flag clears, and later saves rotate into `.bak` normally. If that save fails, `AddBookmark` rolls back as before and the flag stays set, so the next attempt still protects the backup.

If the real file is simply missing and the backup loads, `restoredFromBackup` stays false, because there is nothing to move aside. The first save then takes the `File.Move` branch and leaves the backup alone. Both flags are reset at the top of `LoadBookmarks`, just as `unreadable` is today, so a fresh load always starts clean.

Here is a worked example under the present code. Suppose the file holds three bookmarks and `AddBookmark("x", 1, "u4")` runs while the disk fills up during `Serialize`. The file is truncated, the list in memory returns to three entries, and the call returns false. On the next start `LoadBookmarks` returns an empty list with `unreadable` true, and every later add returns false. Under the new code the same failure happens while writing the `.tmp`. The catch deletes the temporary file, the real file still holds the three entries, and the next start loads them normally.

A second example. The real file is corrupt and the `.bak` holds five entries. The team JSON is empty, so the cap is 10. Today the result is an empty list and a permanently blocked save. With the new code, `LoadBookmarks` returns the five entries with `restoredFromBackup` true. An `AddBookmark` with a new URL gives six entries. The temporary file is written, `File.Replace` moves the corrupt file to `.broken` and installs the six-entry file, and the `.bak` still holds the five.

A small behavioural difference: if a file deserializes to a null root, the old code returned null to the caller. The helper treats null as a failed read, so the backup is tried and an empty list is the worst outcome. I consider that strictly safer than handing the caller a null list.

Several comments describe behaviour that is now different, and each needs mending. The header comment must describe the temporary-file write, the backup and the fallback. The `unreadable` summary must now say that the backup was unreadable too. The comment in the save path about `FileMode.Create` truncating the existing file no longer applies to the real file. The binder's comment claims its exception lands in `LoadBookmarks`' catch, but it now lands in `ReadBookmarks`' catch, and `LoadBookmarks` then tries the backup. The path expression that was repeated in three places moves into a private `GetBookmarkPath` helper, so the suffixes always hang off the same base.

`File.Replace` probably behaves as expected on the local NTFS user data folder this application runs from. If it throws, for a file attribute problem or similar, the save reports failure and the real file is untouched, which is no worse than today.

Tests should pin down several cases. A save that throws during serialization must leave the previous file readable and no `.tmp` behind. After two successful saves, `.bak` must hold the earlier list. A corrupt real file with a good `.bak` must load the backup, and the following save must produce `.broken` while `.bak` stays unchanged. Corrupt real and backup files must still give an empty list, with every `AddBookmark` returning false. A missing real file with a good `.bak` must load the backup and create the real file on the first save.

@@ -1,9 +1,13 @@
 /*
  * Keeps the shared GlobalStates.Bookmarks list capped in size and stores it as one binary file
- * under the user data path. LoadBookmarks reads that file through a binder that admits only
- * bookmark types, and it records whether an existing file could not be read. AddBookmark changes
- * the shared list in place and then saves it. SaveBookmarks refuses to write while that flag is
- * set, so a file that failed to load is never replaced.
+ * under the user data path. SaveBookmarks writes a temporary file first and only then swaps it in,
+ * keeping the file it replaces as a backup, so a failed write never damages the file on disk.
+ * LoadBookmarks reads the file through a binder that admits only bookmark types and falls back to
+ * the backup when the file cannot be read. It records whether an existing file could not be read
+ * and no backup could stand in for it. AddBookmark changes the shared list in place and then saves
+ * it. SaveBookmarks refuses to write while that flag is set, so such a file is never replaced.
+ * When the backup did stand in for an unreadable file, the next save moves that file aside
+ * instead of over the backup.
  */
 namespace RalsaRio.Bookmarks
 {
@@ -18,11 +22,42 @@
     public class BookmarkService : IBookmarkService
     {
         /// <summary>
-        /// 	书签文件存在却读不出时为 true，此时不覆盖该文件
+        /// 	书签文件存在却读不出、且备份也读不出时为 true，此时不覆盖该文件
         /// </summary>
         private bool unreadable;
 
+        /// <summary>
+        /// 	书签文件读不出、但已从备份恢复时为 true，下次保存时把该文件移到一旁而不是覆盖备份
+        /// </summary>
+        private bool restoredFromBackup;
+
+        /// <summary>
+        /// 	上一次成功保存前的书签文件的后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 	保存时先写入的临时文件的后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 	从备份恢复后，被替换下来的读不出的书签文件的后缀
+        /// </summary>
+        private const string BrokenSuffix = ".broken";
+
         #region Methods
+
+        /// <summary>
+        /// 	书签文件的完整路径
+        /// </summary>
+        /// <returns>
+        /// 	书签文件路径
+        /// </returns>
+        private static string GetBookmarkPath()
+        {
+            return GlobalStates.UserDataPath + GlobalConstants.BookmarkFile;
+        }
 
         /// <summary>
         /// 	检查书签本的最大容量
@@ -116,26 +151,52 @@
                 return false;
             }
 
+            string path = GetBookmarkPath();
+            string tempPath = path + TempSuffix;
             try
             {
                 IFormatter formatter = new BinaryFormatter();
-                // FileMode.Create truncates any existing file, so the whole list is rewritten on
-                // each save.
-                stream = new FileStream(GlobalStates.UserDataPath + GlobalConstants.BookmarkFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The whole list is written to a temporary file first, so a failure while writing
+                // leaves the real bookmark file exactly as it was.
+                stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 formatter.Serialize(stream, GlobalStates.Bookmarks);
+                stream.Close();
+                stream = null;
+
+                if (File.Exists(path))
+                {
+                    // Normally the file being replaced becomes the backup. After a restore from the
+                    // backup, the unreadable file is moved aside instead, so the good backup stays.
+                    string movedAside = path + (this.restoredFromBackup ? BrokenSuffix : BackupSuffix);
+                    File.Replace(tempPath, path, movedAside);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                this.restoredFromBackup = false;
                 return true;
             }
             catch
-            {
-                return false;
-            }
-            finally
             {
                 if (stream != null)
                 {
                     stream.Close();
                     stream = null;
                 }
+
+                // A half-written temporary file is of no use, so it is dropped.
+                DeleteQuietly(tempPath);
+                return false;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream = null;
+                }
             }
         }
 
@@ -147,24 +208,56 @@
         /// </returns>
         public List<Bookmark> LoadBookmarks()
         {
+            // The flags are reset on each load, so a successful load makes saving possible again.
+            this.unreadable = false;
+            this.restoredFromBackup = false;
+            string path = GetBookmarkPath();
+            List<Bookmark> bookmarks = ReadBookmarks(path);
+            if (bookmarks != null)
+            {
+                return bookmarks;
+            }
+
+            bool fileExists = File.Exists(path);
+            // A missing, unreadable or rejected file falls back to the copy kept by the last save.
+            bookmarks = ReadBookmarks(path + BackupSuffix);
+            if (bookmarks != null)
+            {
+                // Saving is allowed again, but an unreadable file is moved aside rather than lost.
+                this.restoredFromBackup = fileExists;
+                return bookmarks;
+            }
+
+            // With no readable backup either, an empty list is given and a file that exists is
+            // kept from being overwritten by the next save.
+            this.unreadable = fileExists;
+            return new List<Bookmark>();
+        }
+
+        /// <summary>
+        /// 	从指定文件读取书签
+        /// </summary>
+        /// <param name="path">
+        /// 	文件路径
+        /// </param>
+        /// <returns>
+        /// 	书签数组，文件不存在或读不出时为 null
+        /// </returns>
+        private static List<Bookmark> ReadBookmarks(string path)
+        {
             Stream stream = null;
-            // The flag is reset on each load, so a successful load makes saving possible again.
-            this.unreadable = false;
             try
             {
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new BookmarkBinder();
-                stream = new FileStream(GlobalStates.UserDataPath + GlobalConstants.BookmarkFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // A file whose root object is some other type fails this cast, and the catch below
-                // handles it.
+                // handles it. A null root is treated the same as a file that cannot be read.
                 return (List<Bookmark>)formatter.Deserialize(stream);
             }
             catch
             {
-                // A missing, unreadable or rejected file all give an empty list; one that exists is
-                // kept from being overwritten by the next save.
-                this.unreadable = File.Exists(GlobalStates.UserDataPath + GlobalConstants.BookmarkFile);
-                return new List<Bookmark>();
+                return null;
             }
             finally
             {
@@ -173,6 +266,27 @@
                     stream.Close();
                     stream = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 	删除文件，失败时不抛出异常
+        /// </summary>
+        /// <param name="path">
+        /// 	文件路径
+        /// </param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the next save truncates it.
             }
         }
 
@@ -194,8 +308,9 @@
                     return type;
                 }
 
-                // This exception leaves Deserialize and lands in LoadBookmarks' catch, which
-                // returns an empty list and marks the existing file as unreadable.
+                // This exception leaves Deserialize and lands in ReadBookmarks' catch. LoadBookmarks
+                // then tries the backup and, if that fails too, returns an empty list and marks an
+                // existing file as unreadable.
                 throw new SerializationException("Unexpected type in bookmark file: " + typeName);
             }
         }
